The music browsing view model repeats itself in two ways. The rule for which items of an album group count as songs is written separately for selecting groups and for opening one. The grouping and view mode that make up song browsing are set in one method, then tested and undone in another. A change to either rule has to be made in step in several spots, and missing one would make selection and detail list disagree, or leave the view half switched. Each rule should be stated once, with selection, detail view, notifications and mode changes behaving exactly as today.

Two small rules in this view model are each spelled out more than once. The first is what counts as a song in a group: SetSelectedGroups filters every group's Items with OfType for IUIMediaItem, and SwitchToDetailView applies the same filter again to the one group it opens. The second is what song browsing consists of. SwitchToDetailView sets SongAlphabetical and then SongBrowsing, while OnActivated compares against SongBrowsing and puts back None and MusicStack.

Nothing gives a wrong result today; the weakness is that the copies must be kept in agreement by hand. If the song filter were tightened only where the selection is built, the detail list would show items that selecting the same album leaves out. If song browsing gained another setting on entry, nothing near that spot would remind anyone that OnActivated has to undo it. The present comment in OnActivated, which explains that the grouping is reset because song mode set it, already shows how tightly the two methods depend on each other.

I want one private helper that yields the songs of a single group, and a small trio for song mode: a property that tells whether it is active, a method that enters it and a method that leaves it. Taking one group is the right shape for the first helper, because SwitchToDetailView has exactly one, and SetSelectedGroups can flatten over it with SelectMany. Keeping the trio side by side means that whoever changes the entering half sees the leaving half directly below it.

A single method taking a grouping mode and a view mode would also remove some repetition, but each caller would still have to know which two values belong together, and that pairing is the very knowledge I want in one place. I also considered moving the building of the sorted list into its own method. It happens only once, so that would shift lines around without removing any duplication, and the DisplayName sort reads well where it stands.

Take two picked groups, the first holding three IUIMediaItem objects and one object of another type, the second holding four songs. Under the present lines SetSelectedItems gets a list of seven: the groups are flattened to eight objects and the odd one is dropped. Under the new lines the first group yields three and the second four, so the list again holds seven, in the same order. Filtering before flattening rather than after makes no difference, since the filter looks at each item alone. The helper stays lazy and the ToList calls stay with the callers, so both still receive a fresh list.

For the mode, suppose the first group's songs are named Cello, Alto and Brass and it is opened. Before and after, the detail view sorts them as Alto, Brass, Cello, the change of CurrentDetailCollectionView is reported, the grouping becomes SongAlphabetical and only then does the view mode become SongBrowsing. On the next activation the view mode equals SongBrowsing, so the grouping goes to None and the view mode to MusicStack. If the view is activated while in MusicStack, the condition is false and neither value is touched, as now.

The order of those assignments is what I have to be careful with. Both properties probably notify the view when set, so the grouping must still change before the view mode in both directions, and the song mode check must still run after base.OnActivated. MusicSearchViewModel derives from this class and calls base.OnActivated from its own override, so it keeps getting the same switch back. The helpers are private, so neither that class nor MusicStackView, which calls SetSelectedGroups and SwitchToDetailView, has anything to adapt to.

A test should pin down the mixed group: the selection and the detail list must contain the same three songs for it. It should also record the property changes while opening a group and activating again, checking the sequence as well as the final values. A last case worth having is activation outside song mode with some other grouping set, which must survive untouched. The comments move with the rules they explain, so that the remark on dropped items sits at the filter and the remark on resetting the grouping sits where song mode is left.

@@ -57,10 +57,9 @@
             // Copied with ToList, so later changes to the passed sequence do not reach this list.
             selectedGroups = groups.ToList();
             ReportPropertyChanged("SelectedGroups");
-            // Every group's items are flattened into one selection, and items that are not
-            // IUIMediaItem are dropped. For example, picking albums of 3 and 4 songs selects 7
-            // items.
-            SetSelectedItems(selectedGroups.SelectMany(group => group.Items).OfType<IUIMediaItem>().ToList());
+            // Every group's songs are flattened into one selection. For example, picking albums of
+            // 3 and 4 songs selects 7 items.
+            SetSelectedItems(selectedGroups.SelectMany(group => GetSongs(group)).ToList());
         }
 
         public void SwitchToDetailView()
@@ -74,22 +73,19 @@
 
             // A new list over a copy of the group's songs, sorted by DisplayName and reported
             // before the grouping and view mode change.
-            CurrentDetailCollectionView = new ListCollectionView(group.Items.OfType<IUIMediaItem>().ToList());
+            CurrentDetailCollectionView = new ListCollectionView(GetSongs(group).ToList());
             CurrentDetailCollectionView.SortDescriptions.Add(new SortDescription("DisplayName", ListSortDirection.Ascending));
             ReportPropertyChanged("CurrentDetailCollectionView");
-            MediaItemGroupingMode = MediaItemGroupingMode.SongAlphabetical;
-            MediaItemViewMode = Elnolin.Sdk.ViewModels.ViewMode.SongBrowsing;
+            EnterSongMode();
         }
 
         protected override void OnActivated()
         {
             base.OnActivated();
-            // Leaving song mode resets the grouping to None as well, because song mode set
-            // SongAlphabetical.
-            if (MediaItemViewMode == Elnolin.Sdk.ViewModels.ViewMode.SongBrowsing)
+            // Song mode lasts only until the view is shown again.
+            if (IsInSongMode)
             {
-                MediaItemGroupingMode = MediaItemGroupingMode.None;
-                MediaItemViewMode = MiniHubItemViewMode.MusicStack;
+                LeaveSongMode();
             }
         }
 
@@ -102,6 +98,32 @@
             return view;
         }
 
+        private bool IsInSongMode
+        {
+            get { return MediaItemViewMode == Elnolin.Sdk.ViewModels.ViewMode.SongBrowsing; }
+        }
+
+        private void EnterSongMode()
+        {
+            MediaItemGroupingMode = MediaItemGroupingMode.SongAlphabetical;
+            MediaItemViewMode = Elnolin.Sdk.ViewModels.ViewMode.SongBrowsing;
+        }
+
+        private void LeaveSongMode()
+        {
+            // Resets the grouping as well, because EnterSongMode set SongAlphabetical.
+            MediaItemGroupingMode = MediaItemGroupingMode.None;
+            MediaItemViewMode = MiniHubItemViewMode.MusicStack;
+        }
+
+        /// <summary>
+        /// The songs of one album group; items that are not IUIMediaItem are dropped.
+        /// </summary>
+        private static IEnumerable<IUIMediaItem> GetSongs(CollectionViewGroup group)
+        {
+            return group.Items.OfType<IUIMediaItem>();
+        }
+
         bool ISelectedItemsProvider.CanSingleSelect
         {
             get { return true; }
